Arrow initialization spells out the full path to the potion colour table twice and mixes the decision to tint with the particle system details. Make that step short and readable, so the tint rule is clear at a glance, with arrows looking exactly as they do today.

Initialize decides whether an arrow carries a known potion colour and, in the same block, performs the tint. The condition and the lookup each write out Planet.Model.Map.Item.Data.PotionHelper.InfoPotionColors in full, so the rule itself, a nonzero metadata with an entry in the table, is buried in a long line. The block then goes into how MainModule forwards property writes, which has nothing to do with that rule.

I want Initialize to hold only the decision. An alias for PotionHelper removes the repeated path, and I prefer it to importing the whole Data namespace, which could bring in names that clash with ones already used here. The particle work moves to a private method that takes a Color, sets startColor and plays the effect. The comment about the struct copy moves with it, because that is where a reader would wonder about the local main. I could fold the ContainsKey check and the indexer into a single lookup, but that relies on more of the table's type than these lines use, so I keep both calls as they are.

The behaviour has to stay put. With a metadata of 0, the first half of the condition fails, the table is never consulted and the effect does not play, both before and after. With a metadata of, say, 5 that has an entry, the present lines read the colour, cast it to Color, assign startColor and call Play; the new lines do the same in the same order, with the cast now at the call. If 5 has no entry, neither form touches the effect particles.

The explicit cast stays because the table's value type is probably not Color itself. A test should pin down those three cases: zero, a known value and an unknown value, checking both the start colour and whether the effect is playing.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using Uniject;
 using Uniject.Impl;
+using PotionHelper = Planet.Model.Map.Item.Data.PotionHelper;
 
 namespace Planet.View.Entity
 {
@@ -38,21 +39,23 @@
 
             // A metadata of 0 skips tinting, and a nonzero value only tints and plays the effect
             // particles if InfoPotionColors has an entry for it.
-            if (mapEntity.metadata != 0 && Planet.Model.Map.Item.Data.PotionHelper.InfoPotionColors.ContainsKey(mapEntity.metadata))
-            {
-                var col = Planet.Model.Map.Item.Data.PotionHelper.InfoPotionColors[mapEntity.metadata];
-                // main is a struct, but Unity's MainModule forwards property writes to the
-                // particle system, so setting startColor on the copy still takes effect.
-                var main = _effectParticle.main;
-                main.startColor = (Color)col;
-                _effectParticle.Play();
-            }
+            if (mapEntity.metadata != 0 && PotionHelper.InfoPotionColors.ContainsKey(mapEntity.metadata))
+                PlayTintedEffectParticle((Color)PotionHelper.InfoPotionColors[mapEntity.metadata]);
 
             // The trail plays only for fast arrows that were not already stuck when initialized.
             if (!mapEntity.projectile_entity.is_fast || IsStuck)
                 return;
 
             _trailParticle.Play();
+        }
+
+        private void PlayTintedEffectParticle(Color color)
+        {
+            // main is a struct, but Unity's MainModule forwards property writes to the
+            // particle system, so setting startColor on the copy still takes effect.
+            var main = _effectParticle.main;
+            main.startColor = color;
+            _effectParticle.Play();
         }
 
         public override void SetColor(Color color)
